Applying a layout preset silently drops entries in the file that do not belong to the dialog or have no usable name. Someone who mistypes a name in a hand-edited preset gets no hint. The layout summary should list the ignored entries, while applying keeps working as before.

Load walks the "values" array, keeps only JObject items, and hits a continue whenever the name is null or BelongsTo rejects it for the entry's window type. The comment there says outright that this happens without an error. Skipping is right, since a preset should only touch its own dialog's portion of the shared key, but nothing remembers that it happened. The apply operation answers with layout.Summary(), so a caller cannot tell a typo from a setting that was applied.

I want the preset to remember what Load left out and Summary to mention it. Throwing on a foreign name would be the other obvious route, but it would turn files that load today into failures. A bare count would be smaller, yet the name is what lets someone find the mistyped line. So Load collects names in IgnoredValues, and Summary adds an ignoredValues array only when that list has something in it. A clean preset, or one that never came from Load, gains no new property in its summary.

The OfType filter hides a second silent case: a bare string or number in the array never reaches the name check at all. Iterating over every token and casting to JObject with as gives such an item a null name, so it takes the same continue. Items without a name have nothing to show, so they appear as "(unnamed)". Repeated names are listed once per entry, in file order, because each is a separate line to fix. The list describes one load and is not part of the layout, so I leave the saved file format alone.

Take a preset for window type W with one entry named "WindowPlacment:W", which BelongsTo should reject, and one bare 5. At present both vanish and the summary says nothing of them. With the change neither reaches Values, and the summary carries ignoredValues with "WindowPlacment:W" and "(unnamed)". A test should pin down that case, and also that a file with only valid entries yields a summary without the property.

@@ -32,6 +32,12 @@
         public string WindowType { get; set; }
         public List<RegValue> Values { get; set; } = new List<RegValue>();
 
+        /// <summary>
+        /// Names of the preset file's entries that Load left out, in file order. It is reported by
+        /// Summary only and is never saved.
+        /// </summary>
+        public List<string> IgnoredValues { get; } = new List<string>();
+
         private static string ProductKeyPath => @"Software\DorleRa Software\" + DialogLayoutCatalog.Product;
 
         /// <summary>
@@ -147,12 +153,18 @@
             // If "values" is missing or not an array, the preset is empty, and applying it clears
             // the dialog's values.
             var values = root["values"] as JArray ?? new JArray();
-            foreach (JObject item in values.OfType<JObject>())
-            {
-                string name = (string)item["name"];
+            foreach (JToken token in values)
+            {
+                // An item that is not an object has no name and is left out like an unnamed one.
+                var item = token as JObject;
+                string name = (string)item?["name"];
                 // Names outside this dialog's portion are skipped without an error, so an edited
-                // file cannot write other values in the shared key.
-                if (name == null || !BelongsTo(name, entry.WindowType)) continue;
+                // file cannot write other values in the shared key. Summary lists them.
+                if (name == null || !BelongsTo(name, entry.WindowType))
+                {
+                    preset.IgnoredValues.Add(name ?? "(unnamed)");
+                    continue;
+                }
                 RegistryValueKind kind;
                 // An unparsable or missing kind falls back to String.
                 if (!System.Enum.TryParse((string)item["kind"], out kind)) kind = RegistryValueKind.String;
@@ -204,6 +216,8 @@
             JObject normalSize = NormalSize();
             // savedWindowSize is added only when the placement XML gives a normal position.
             if (normalSize != null) result["savedWindowSize"] = normalSize;
+            // ignoredValues is added only when Load left out entries of the preset file.
+            if (IgnoredValues.Count > 0) result["ignoredValues"] = new JArray(IgnoredValues);
             return result;
         }
 
